Lineup rows ignore whether the lineup's feed is available. The availability flag is passed to the row builder and stored, but nothing reads it. A lineup with no feed therefore looks like any other row. The user can tick it, either on the checkbox or by tapping its text, and the handler is told the lineup was selected. Rows for lineups without a feed should look unavailable and should not let the user change their state, so nothing unusable can be picked. Rows whose feed is available, including rows built with no arguments, should behave exactly as they do now.

Right now the constructor copies `IsFeedAvailable` into a field and `ProvideValue` never reads it. The row it builds is the same whatever the flag says. There is a hidden ID label, an HTML label with the lineup text, and a checkbox with `HorizontalOptions = LayoutOptions.End`. The checkbox's `CheckedChanged` calls `CheckedChangedHandler` with the hidden label's text and the new value. A `TapGestureRecognizer` on the text label flips `checkbox.IsChecked`. So for a lineup whose feed is not available, the user can toggle the row in two ways, and each toggle reaches the handler as a real selection. The cause is simply that the flag is dropped.

The fix belongs in the controls that take input. The checkbox gets `IsEnabled = IsFeedAvailable` in its initializer, which stops the platform control from toggling when the user taps it. That alone is not enough. A disabled `CheckBox` only blocks user input on the checkbox itself. Setting `IsChecked` from code still works and still raises `CheckedChanged`. The tap handler on the label sets `checkbox.IsChecked = !checkbox.IsChecked` from code, so tapping the text would still flip a disabled checkbox and report it. The tap handler therefore has to return early when the checkbox is disabled.

I could avoid registering the gesture recognizer at all when the feed is unavailable, and I chose not to. The caller gets back the `StackLayout` with the checkbox at index 2 and could enable it later. If the tap handler reads `checkbox.IsEnabled` when the tap happens, the text and the checkbox always agree, whatever the caller does to the checkbox afterwards. Checking the captured `IsFeedAvailable` field inside the handler would freeze the decision at build time, and for the same reason I reject it.

For the look of the row, a disabled checkbox is already drawn greyed out by the platform, but the HTML text beside it would look fully active. I give the text label `Opacity = IsFeedAvailable ? 1.0 : 0.5` so the whole row reads as unavailable. It goes in the initializer next to the existing `MaxLines` and `HorizontalOptions` settings. The comment about `MaxLines = -1` above the label stays true.

I deliberately leave the reporting path alone. The header promises that every checkbox change, by tap or set directly, is sent to the handler. If a caller sets `IsChecked` from code on an unavailable row, it is still reported, because that is the caller's own decision. I also keep the starting state as given. A lineup that comes in checked with no feed stays checked and disabled rather than being silently cleared. It is set in the initializer before the handler is attached, so it is not reported either, and the existing comment on that stays correct. `HasSubscription` stays unused here. This fix is about feed availability only, and the meaning of the other flag for the row is a separate question.

The parameterless constructor needs care. It "leaves every field unset", and a `bool` field left unset is `false`. That matters once the flag is read, because such a row, probably the one used when the extension is written in XAML, would suddenly come out disabled and dimmed. To keep that path unchanged, the parameterless constructor sets `IsFeedAvailable = true`, and its summary says every other field stays unset. The row still shows no text and calls no handler, since the handler is null and the `?.Invoke` guards that.

As an example, take a row built with lineupId "L1", IsChecked false and IsFeedAvailable false. Today, tapping the text sets the checkbox to true and the handler receives ("L1", true). Tapping the checkbox does the same. With the change, the checkbox is disabled, tapping the text returns before touching `IsChecked`, and the handler is never called. The text shows at half opacity.

Now take the same row with IsFeedAvailable true. The checkbox is enabled, the text is at full opacity, and a tap produces ("L1", true) exactly as before. A row from the parameterless constructor also stays enabled and at full opacity.

The file header gets a sentence describing the unavailable-feed behaviour, so the contract at the top matches the row. The children order comment and the order itself stay as they are. The hidden label remains at index 0, the text at 1 and the checkbox at 2, which callers may index into.

A test should build a row with IsFeedAvailable false and check several things. Child 2 should have `IsEnabled` false, and child 1 should have opacity 0.5. Firing the label's tap should leave `IsChecked` unchanged and not invoke the handler. Setting `IsChecked` directly should still invoke it with the ID and new value. A second case should build with IsFeedAvailable true and confirm that a tap flips the checkbox and reports. A third should check that a default-constructed row is enabled.

@@ -3,6 +3,9 @@
  * lineup text, and a checkbox on the right. Tapping the text flips the checkbox, and every
  * checkbox change, whether by tap or set directly, sends the ID and the new state to the handler
  * given to the constructor.
+ * When the lineup has no feed available, the row is shown dimmed and the user can change it
+ * neither by tapping the text nor by tapping the checkbox; the starting state is still shown as
+ * given.
  */
 using System;
 using Xamarin.Forms;
@@ -14,9 +17,13 @@
     public class GenerateLineupItemExt : IMarkupExtension<StackLayout>, IMarkupExtension
     {
         /// <summary>
-        /// Leaves every field unset, so the row shows no text and calls no handler.
+        /// Leaves every other field unset, so the row shows no text and calls no handler. The feed
+        /// counts as available, so the row can still be toggled.
         /// </summary>
-        public GenerateLineupItemExt() { }
+        public GenerateLineupItemExt()
+        {
+            this.IsFeedAvailable = true;
+        }
 
 
         private String lineupId;
@@ -56,15 +63,20 @@
                 TextType = TextType.Html,
                 LineBreakMode = LineBreakMode.WordWrap,
                 MaxLines = -1,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                // A lineup without a feed cannot be picked, so its text is dimmed to match the
+                // disabled checkbox.
+                Opacity = IsFeedAvailable ? 1.0 : 0.5
             };
 
 
             // IsChecked is set in the initializer before the handler is attached, so the starting
-            // state is not reported.
+            // state is not reported. Without an available feed the checkbox is disabled, so the
+            // user cannot toggle it; setting IsChecked from code still reports the change.
             var checkbox = new CheckBox
             {
                 IsChecked = IsChecked,
+                IsEnabled = IsFeedAvailable,
                 HorizontalOptions = LayoutOptions.End
             };
             checkbox.CheckedChanged += (sender, e) =>
@@ -78,6 +90,13 @@
 
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                // A disabled checkbox still accepts IsChecked from code, so the tap has to respect
+                // the checkbox's own state, read at the moment of the tap in case it has changed.
+                if (!checkbox.IsEnabled)
+                {
+                    return;
+                }
+
                 checkbox.IsChecked = !checkbox.IsChecked;
             };
 
